When a problem report is put together, its attachments depend on each other: if the storage directory cannot be collected, the application's config file is never tried. A config file that cannot be parsed is also left out, although it may well explain the crash. Per-user config files are never included at all.

A report should carry everything that can still be collected, including the running application's roaming and local user config files where they exist, and a config file that is itself broken. No file should be attached twice by this collection, and reporting must still never fail because of it.

AppendToReport does two things in one try block. It adds the storage directory through report.AddAttachments, then calls AppendAppConfigFile. The comment above them says failures are only logged, so that building a report never fails because of this appender. That promise is right, but the price is higher than it needs to be: the first exception ends the whole collection.

The order makes this worse. The storage directory comes first, and it is the step most likely to go wrong, since it covers a whole tree of files that an installation or update may still be touching. If GetRootStorageDirectory or AddAttachments throws there, control goes to the catch and the config file is never attempted, even though nothing is wrong with it. The two have no dependency on each other that would justify this.

The second weakness is in AppendAppConfigFile. It calls ConfigurationManager.OpenExeConfiguration, and only then asks HasFile and FilePath. Opening a configuration whose XML is malformed throws ConfigurationErrorsException, so FilePath is never reached. The one time the config file is almost certainly the cause of the trouble is therefore the one time it is missing from the report. The exception carries the path in its Filename property, and nothing uses it.

The third gap is scope. ConfigurationUserLevel.None opens only the executable's own config. User-scoped settings live in separate files, one roaming and one local, and a damaged user config is a well-known way for a desktop application to fail at startup. The same API opens them with PerUserRoaming and PerUserRoamingAndLocal, so they fit the existing mechanism without any path building of my own.

I want a small helper, RunStep, that takes an Action, runs it and logs whatever it throws. The storage directory becomes one step and each config level becomes another. Repeating a try and catch around every call would also work, but with four steps it buries what is being collected. I keep the outer try in AppendToReport, because it still guards the entry logging and anything outside a step, and the comment above it stays true with a sentence added about the steps.

Inside AppendConfigFile I catch ConfigurationErrorsException separately. It is logged first, then the file named by Filename is attached if File.Exists agrees. Logging comes first on purpose: if attaching the broken file fails as well, that second exception goes to RunStep and the original parse error has already been recorded. File.Exists returns false for null or an empty string, so an error that names no file simply attaches nothing. Other exception types go straight to RunStep, which logs them and lets the next level proceed.

Take an application whose executable config is C:\App\Tool.exe.config, valid and present, while collecting the storage directory throws an IOException. Under the present lines the report gets no config at all. Under the new lines the IOException is logged by its own step, and C:\App\Tool.exe.config is attached afterwards, followed by any user config files that exist.

Now suppose the storage directory is fine but C:\App\Tool.exe.config has an unclosed element. Today OpenExeConfiguration throws, and the report holds the storage files only. With the change, Filename gives C:\App\Tool.exe.config, the file exists, and it is attached. Opening the roaming and local levels probably fails on the same file too, because they are layered on top of the executable's config, and each of those errors would name the same path again.

That is why the paths need remembering. AppendOnce adds the path to a HashSet and calls AddAttachment only when it was not there yet. The comparer is OrdinalIgnoreCase, since Windows paths that differ only in case mean the same file. The path is recorded before the attachment is tried, so a file that cannot be attached is not retried for every level. The set is local to one call, which means a later report starts afresh.

There are limits I accept. If the roaming file is the broken one, opening the local level probably reports the roaming file again, so the local one is not attached. The culprit is still in the report, which matters most. The roaming and local files also usually share a file name in different directories, and how Report treats two attachments with the same name still has to be checked. If it throws, the step confines the damage to that one file.

Callers see a difference in content, not in shape. BaseException obtains the appender through ProblemReporter.CreateReportAppender(), and neither that method nor the signature of AppendToReport needs to change. The storage directory still comes first and the executable's config still follows it. What is new is that reports can hold up to two more config files, containing the user's settings for the application, so the summary on AppendToReport has to say so. More log entries can also appear, because several steps may each fail.

Tests should pin down the independence first: with storage collection made to throw, the executable's config is still attached. Next, a malformed executable config should be attached exactly once, however many levels complain about it. A malformed local user config should appear alongside a healthy executable config. With no user config files on disk, only the executable's config should follow the storage directory. Finally, when every step throws, AppendToReport should still return normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 
 using Intuit.Jalrato.Esd.Core.Portable.Logging;
 using Intuit.Jalrato.Esd.Core.Specific.Logging;
@@ -14,7 +16,8 @@
     /// status of a running application before it exits unexpectedly. The status reported is typically
     /// inherited from an <c>Expected exception</c> from the installation or update procedure, and captures information
     /// that relates to the activities of the calling application in addition to information that is relevant to
-    /// WinClient.
+    /// WinClient. Each piece of information is collected on its own, so one that is unavailable does not keep the
+    /// others out of the report.
     /// </summary>
     public class ProblemReporter : IReportAppender
     {
@@ -24,6 +27,17 @@
         /// Logger.
         /// </summary>
         private static readonly InstallLogger sLogger = InstallLogger.GetInstance(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Configuration levels whose files are reported, in order: the running executable's own config, then the
+        /// roaming and the local config of the current user.
+        /// </summary>
+        private static readonly ConfigurationUserLevel[] sConfigurationLevels =
+        {
+            ConfigurationUserLevel.None,
+            ConfigurationUserLevel.PerUserRoaming,
+            ConfigurationUserLevel.PerUserRoamingAndLocal
+        };
 
         #endregion
 
@@ -59,8 +73,8 @@
 
         /// <summary>
         /// Implementation of <see cref="IReportAppender.AppendToReport"/>. Appends WinClient Install related
-        /// attachments including the appConfig, recently downloaded delivery package xml files, and installation summary
-        /// (plan summary or update activity summary).
+        /// attachments including the appConfig, the roaming and local user config files, recently downloaded delivery
+        /// package xml files, and installation summary (plan summary or update activity summary).
         /// </summary>
         /// <param name="report">The <see cref="Report"/> instance we wish to augment with information.</param>
         public void AppendToReport(Report report)
@@ -68,14 +82,14 @@
             try
             {
                 // Failures are only logged, not rethrown, so building a problem report never fails
-                // because of this appender.
+                // because of this appender. Each step logs its own failure so that the next one still runs.
                 sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod(), report);
 
                 // WinClient storage directory containing delivery package xml files and installation summaries.
-                report.AddAttachments(InstallDirectoryUtilities.GetRootStorageDirectory(), true);
+                RunStep(() => report.AddAttachments(InstallDirectoryUtilities.GetRootStorageDirectory(), true));
 
-                // App config file.
-                AppendAppConfigFile(report);
+                // App config file and user config files.
+                AppendConfigFiles(report);
             }
             catch (Exception e)
             {
@@ -87,17 +101,73 @@
         #region Utilities
 
         /// <summary>
-        /// Appends appConfig file.
+        /// Runs one step of building the report. A failure is logged and does not affect other steps.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                sLogger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Appends appConfig file and user config files, each at most once.
         /// </summary>
         /// <param name="report">The <see cref="Report"/> instance we wish to augment with information.</param>
-        private static void AppendAppConfigFile(Report report)
+        private static void AppendConfigFiles(Report report)
         {
-            // ConfigurationUserLevel.None opens the running executable's own config; it is
-            // attached only if it exists on disk.
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (configuration != null && configuration.HasFile)
+            var attachedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var level in sConfigurationLevels)
             {
-                report.AddAttachment(configuration.FilePath);
+                RunStep(() => AppendConfigFile(report, level, attachedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Appends the config file of one configuration level, or the file that prevents that level from being read.
+        /// </summary>
+        /// <param name="report">The <see cref="Report"/> instance we wish to augment with information.</param>
+        /// <param name="level">The configuration level to open.</param>
+        /// <param name="attachedPaths">Paths of the config files handled so far.</param>
+        private static void AppendConfigFile(Report report, ConfigurationUserLevel level, HashSet<string> attachedPaths)
+        {
+            try
+            {
+                // The file is attached only if it exists on disk.
+                var configuration = ConfigurationManager.OpenExeConfiguration(level);
+                if (configuration != null && configuration.HasFile)
+                {
+                    AppendOnce(report, configuration.FilePath, attachedPaths);
+                }
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                // A config file that cannot be read may be the very cause of the problem being reported.
+                sLogger.Error(e);
+                if (File.Exists(e.Filename))
+                {
+                    AppendOnce(report, e.Filename, attachedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a file unless its path has been handled already.
+        /// </summary>
+        /// <param name="report">The <see cref="Report"/> instance we wish to augment with information.</param>
+        /// <param name="path">Path of the file to attach.</param>
+        /// <param name="attachedPaths">Paths of the config files handled so far.</param>
+        private static void AppendOnce(Report report, string path, HashSet<string> attachedPaths)
+        {
+            if (attachedPaths.Add(path))
+            {
+                report.AddAttachment(path);
             }
         }
 
